Setting LoadCombo to true on a panel whose combo box is not set up properly (no data source, or a wrong field name) lets whatever the combo's load throws escape unchanged. Nothing in that error says which panel failed or what to check. LoadCombo also keeps reporting true even though nothing was loaded.

A failed load should leave LoadCombo false. It should raise an InvalidOperationException that names the panel and points at the combo settings to check, with the original error kept as the inner exception. Successful loads must behave exactly as they do now.

The LoadCombo setter stores the new value in _loadCombo first. If the value is true, it then calls this.cb.LoadData(), and nothing around that call handles failure. A panel whose combo has no SqlDataSource, or a FieldName the query does not return, will probably fail somewhere inside the data layer. The caller then gets that low-level exception as it is. It says nothing about the combo panel, nothing about which panel among several in a tree view, and nothing about which settings drive the load. Worse, _loadCombo has already been set to true before the call. After the exception the getter therefore claims the combo is loaded when it is not, so any code that checks LoadCombo before loading again will wrongly skip the retry.

The cause is simply the order and the missing handling in that one setter, so the fix belongs there. I wrap the LoadData call in a try/catch. In the catch I set _loadCombo back to false and throw an InvalidOperationException that carries the original exception as InnerException. InvalidOperationException fits because the failure comes from the panel's state, meaning its combo configuration, at the moment the property is set, and not from the bool argument. An ArgumentException would point at the wrong thing.

I build the message in a small private method near the top of the methods region rather than inline. That keeps the setter readable and gives the text one place to live. The message begins with the panel's Name when the designer or the caller gave it one, and falls back to GetType().Name otherwise. Next comes the inner exception's Message, then a hint to check Combo_Box.SqlDataSource, FieldName and RecordIdFieldName before setting LoadCombo to true. Those are the three settings a caller configures on Combo_Box before loading, so they are the useful ones to name. I mention them only as text and do not read their values, because what they return and how they format is up to the combo box class.

I considered a lighter approach: just reorder the setter so _loadCombo is only assigned after LoadData returns. That fixes the stale flag but does nothing for the message, and the message is the part that helps someone staring at a failure. I also considered checking the combo's settings up front and throwing before LoadData runs. That would mean guessing what the combo box needs internally and duplicating its rules here, so wrapping the real failure is the honest option.

Take a panel named "categoryPanel" whose combo has a bad field name, where LoadData throws an exception with the message "Column 'Nme' does not exist." Today LoadCombo = true throws that exception unchanged and LoadCombo reads true afterwards. With the new lines it throws an InvalidOperationException reading "categoryPanel could not load its combo box: Column 'Nme' does not exist. Check that Combo_Box.SqlDataSource, FieldName and RecordIdFieldName are set before LoadCombo is set to true." Its InnerException is the original exception, and LoadCombo reads false. For an unnamed panel built with new lizardComboPanel(), the message starts with "lizardComboPanel" instead.

Edge cases: setting LoadCombo to false never calls LoadData, so it is untouched. Setting it to true again after a failure simply retries, since the flag was reset. A successful load takes exactly the same path as before, so the existing usage still passes unchanged: it configures SqlDataSource, FieldName and RecordIdFieldName, sets LoadCombo and reads Items[0]. The one visible difference for callers is the exception type on failure. Anything that caught the data layer's specific exception type around LoadCombo will now need to catch InvalidOperationException and look at InnerException. That is the point of the task, but I document it in a summary on LoadCombo so it is discoverable.

The class header comment lists what the panel does but says nothing about loading, so I add a sentence there too. It records that a failed load reverts LoadCombo to false and rethrows with the panel's name and the settings to check. No other comment in the file describes LoadCombo, so nothing else becomes false.

A test should configure a panel with a data source that makes LoadData fail, for example a bogus FieldName. It should assert that setting LoadCombo to true throws InvalidOperationException, that InnerException is not null, that the message contains the panel's Name when one is set, and that LoadCombo is false afterwards. A second assertion should confirm that a correctly configured panel still loads and leaves LoadCombo true.

@@ -3,7 +3,8 @@
  * panel sized to fit them. The constructor validates a license, wires the button's events and
  * styles the button, then parents the combo and sizes the panel to it. Clicking the button
  * disposes the whole panel. Disposal or finalization clears ObjectNodeLoaded on the lizardTreeNode
- * given to setNode.
+ * given to setNode. Setting LoadCombo to true loads the combo; if that load fails, LoadCombo reverts
+ * to false and the failure is rethrown naming the panel and the combo settings to check.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,18 @@
   public class lizardComboPanel : Control
   {
     #region methods
+
+    // Wraps a failure of cb.LoadData() so the caller learns which panel failed and what to check,
+    // while the original exception stays available as InnerException.
+    private InvalidOperationException loadComboFailed(Exception inner)
+    {
+      string panelName = String.IsNullOrEmpty(this.Name) ? this.GetType().Name : this.Name;
+      return new InvalidOperationException(
+        String.Format("{0} could not load its combo box: {1} Check that Combo_Box.SqlDataSource, " +
+          "FieldName and RecordIdFieldName are set before LoadCombo is set to true.",
+          panelName, inner.Message),
+        inner);
+    }
 
 
 
@@ -122,6 +135,11 @@
       Dispose();
     }
 
+    /// <summary>
+    /// Setting true loads the combo through Combo_Box.LoadData(). If the load fails, LoadCombo goes
+    /// back to false and an InvalidOperationException naming the panel is thrown, with the original
+    /// error as its InnerException.
+    /// </summary>
     public bool LoadCombo
     {
       get { return _loadCombo; }
@@ -130,7 +148,15 @@
         _loadCombo = value;
         if(_loadCombo)
         {
-          this.cb.LoadData();
+          try
+          {
+            this.cb.LoadData();
+          }
+          catch (Exception ex)
+          {
+            _loadCombo = false;
+            throw loadComboFailed(ex);
+          }
         }
       }
     }
